Re-quoting the same machine is only checked after an accept, where the session comes back committed. Nothing covers the common case of a user re-running the scan before accepting: the quote should land on the same uncommitted session, even from a new client. A different machine should still get its own claim code. The manifest helper also cannot reuse a fingerprint for a fresh manifest.

The `Manifest` helper always sets `MachineFingerprint` to a fresh `Guid.NewGuid().ToString("N")`. That keeps tests apart in the shared server, but a test that wants two independently built manifests for the same machine has nowhere to say so. The only coverage of session reuse today re-sends the very same manifest object, and only after `AcceptAsync`. So it pins down the committed case and nothing else.

I give `Manifest` an optional `fingerprint` parameter. When it is null, the helper keeps generating a new GUID, so every existing call such as `Manifest()` and `Manifest(cpu: false)` behaves exactly as before. I update the doc comment to say a fingerprint can be supplied. Passing the fingerprint in is better than copying the property off an earlier manifest by hand, because it also lets the test build the second manifest independently of the first. That is closer to a rescan after a restart than reusing one object.

The new test generates one fingerprint and quotes it with two separate clients. The first reply must have `Reused` false. The second must return the same `ClaimCode`, `Reused` true and `AlreadyCommitted` false, which I assert as one tuple in the file's style. A third quote with a plain `Manifest()` must get a different claim code and `Reused` false. This is what distinguishes "same machine" from "server hands out one code to everyone".

As an example, take fingerprint F. Under the present helper, two calls to `Manifest()` yield two different fingerprints, so two quotes give two unrelated sessions and reuse cannot be exercised without sharing the object. Under the new helper, `Manifest(fingerprint: F)` twice gives two manifests that both carry F. The expected second reply is (first.ClaimCode, true, false). The existing accept test's reply for the same fingerprint remains (q.ClaimCode, true, true).

The server probably only marks a session committed on accept. The existing test's comment ties the committed flag to the accept, so an unaccepted session should report false. I deliberately do not call `ProgressAsync` or `AcceptAsync` here, so the test isolates the pre-accept state. `Client()` still sets the process-wide environment variable, and parallel runs are already disabled for the assembly, so creating several clients in one test is safe. The unique fingerprint keeps the shared server's other sessions from interfering.

@@ -33,12 +33,12 @@
     }
 
     /// <summary>
-    /// Each call gets a new fingerprint. With cpu false the CPU is left out, which yields an
-    /// ineligible reply.
+    /// Each call gets a new fingerprint unless one is passed, which lets a test describe the same
+    /// machine twice. With cpu false the CPU is left out, which yields an ineligible reply.
     /// </summary>
-    private static HardwareManifest Manifest(bool cpu = true) => new()
+    private static HardwareManifest Manifest(bool cpu = true, string? fingerprint = null) => new()
     {
-        MachineFingerprint = Guid.NewGuid().ToString("N"),
+        MachineFingerprint = fingerprint ?? Guid.NewGuid().ToString("N"),
         Components = new Components
         {
             Cpu = cpu ? new CpuInfo { Raw = "Ryzen 5 5600", Cores = 6 } : null,
@@ -86,6 +86,24 @@
         // by the accept.
         var again = await api.QuoteAsync(manifest, null, null);
         Assert.Equal((q.ClaimCode, true, true), (again.ClaimCode, again.Reused, again.AlreadyCommitted));
+    }
+
+    [Fact]
+    public async Task A_repeated_quote_reuses_the_session_until_accepted()
+    {
+        var fingerprint = Guid.NewGuid().ToString("N");
+        var first = await Client().QuoteAsync(Manifest(fingerprint: fingerprint), null, null);
+        Assert.False(first.Reused);
+
+        // A fresh client and a freshly built manifest with the same fingerprint still land on the
+        // first session, which nothing has committed yet.
+        var second = await Client().QuoteAsync(Manifest(fingerprint: fingerprint), null, null);
+        Assert.Equal((first.ClaimCode, true, false), (second.ClaimCode, second.Reused, second.AlreadyCommitted));
+
+        // A different fingerprint opens a session of its own.
+        var other = await Client().QuoteAsync(Manifest(), null, null);
+        Assert.NotEqual(first.ClaimCode, other.ClaimCode);
+        Assert.False(other.Reused);
     }
 
     [Fact]
